Copying border options onto another instance gives unreliable change notifications. If only the border width differs, the destination's OnChange never fires. If several other values differ, it fires once for each, while the rest are still old. InitalizeForRendering has the same repetition, up to three times per call. Both should raise OnChange at most once, after all values are in place, and not at all when nothing differs. Code that sets several properties itself should get the same effect by calling BeginUpdate and EndUpdate, nestable, with an unpaired EndUpdate rejected by an InvalidOperationException. Single assignments must keep notifying immediately.

The class has one notification path: each property setter except Control's stores a new value and calls DoChange only when the value differs, and DoChange calls the handler in FOnChange if there is one. That works well for a single assignment. It works badly for the two members that set several values in a row, AssignTo and InitalizeForRendering, because neither has a way to say that its assignments belong together.

AssignTo has the more serious fault. It sends Style, Color, NumericWidth, BGColor and the two scroll-bar flags through Dest's properties, but writes BorderWidth straight into Dest.FBorderWidth. The field write bypasses DoChange. The destination can therefore end up with a different border width while whoever listens to it is never told, unless another value happens to differ and is assigned after it.

Take a source and a destination that agree on everything except the width, cbwThick against cbwMedium. Under the present lines the destination ends with cbwThick and its handler is called zero times. With the width going through the property inside a group, the value is the same afterwards and the handler is called exactly once.

The opposite fault appears when several values differ. Suppose the destination has cbsNone, cbwThin and a NumericWidth of 0, and the source has cbsSolid, cbwNumeric and 4, with the rest equal. Today the handler first runs right after Style is stored, when the destination is solid but still thin with a numeric width of 0. It runs a second time after NumericWidth. The first call shows a mixture that neither object ever held. Afterwards there is one call, and it sees cbsSolid, cbwNumeric and 4 together.

InitalizeForRendering shows the same repetition, and its own comment admits it: up to three calls, one for each value that differs. With both scroll flags true and a new background colour, passing false for both flags gives three calls at present, the first while both flags are still true. Under the new lines it gives one call, once all three values are stored.

The smallest repair would be to replace the field write in AssignTo with the property. I don't want to stop there, because it cures the silent width by adding yet another call with half-copied state. The opposite shortcut, writing every field directly and calling DoChange at the end, would need its own comparison of all seven values to stay quiet when nothing differs. The setters already make that comparison, and I prefer to keep it in one place.

So I put the grouping where all notifications already meet. DoChange looks at a count of open groups; while it is above zero, it sets a pending flag and returns. BeginUpdate raises the count. EndUpdate lowers it and, when it reaches zero with the flag set, clears the flag and calls DoChange again, which now reaches the handler. The setters need no change at all, since they already report through DoChange only on a real difference.

I use a count and not a simple flag because groups can overlap. A caller may open a group on an options object and then copy another one into it, so AssignTo opens a second group inside the first. With a boolean, the inner close would end the outer group early. With the count, the inner EndUpdate goes from 2 to 1 and stays silent, and only the caller's own EndUpdate raises the event.

The two methods are public because the need is not confined to this class. I know that the custom region code copies Color and then BorderWidth from one options object to another as separate assignments. Those assignments keep compiling and keep notifying one at a time, since the count is zero there. Whether that place should adopt a group is a separate decision, and it would have to be checked against what its handler does.

An EndUpdate without a BeginUpdate needs a definite answer. If it were allowed to take the count to -1, the next BeginUpdate would only bring it back to 0, and that group would silently fail to hold anything back. That would be hard to trace, so I throw an InvalidOperationException before touching the count. The two members that group internally always pair their calls, so they cannot trigger it.

Both of them close the group in a finally block, so an exception midway cannot leave an object permanently mute. Clearing the pending flag before the handler is called matters too. If the handler throws, no stale flag waits to cause a spurious event in a later group. If the handler assigns a property itself, the count is already zero and that assignment notifies at once, just as an ungrouped one does.

A throwing handler also behaves differently inside a copy. At present an exception from the call after Style leaves the remaining values unassigned. With the group, the handler runs only after everything has been stored, so the exception still reaches the caller but the destination is complete. I consider that an improvement, and it follows directly from notifying last.

One limit is deliberate. The flag records that some setter saw a difference, not that the final state differs from the one at the start. Changing a value and putting it back inside a group still raises one OnChange. Avoiding that would mean taking a snapshot of every value in BeginUpdate and keeping that list in step with the properties, which is too much machinery to save a harmless extra call. The comment on EndUpdate states this so that nobody relies on the opposite.

Tests should count handler calls and capture what the handler sees. A copy differing only in BorderWidth should give one call, a copy with several differences one call with all values final, and a copy between equal objects none. InitalizeForRendering should give one call when all three arguments differ. A nested group should stay silent until the outer EndUpdate, a single assignment outside any group should still notify immediately, and an unpaired EndUpdate should throw and leave a following group working. The comments on DoChange, AssignTo and InitalizeForRendering describe the old counting, so they change with the code.

@@ -2,6 +2,9 @@
  * Describes a container's border, background colour and scroll behaviour, and turns these settings
  * into a wrapping DIV tag for HTML output. Each property setter stores a new value and calls
  * DoChange only when the value differs, and DoChange raises the single OnChange handler.
+ * BeginUpdate and EndUpdate group several changes, so that the handler runs only once, when the
+ * outermost group closes. AssignTo and InitalizeForRendering set their values inside such a
+ * group.
  * CreateFrame reads the current settings, the page context's browser and, when the control
  * supports IIWHTML40Control, its clip flag and HTML size. From these it builds one CSS style
  * string on a TIWFrameHTMLTag that embeds the given content. CreateDefaultFrame runs CreateFrame
@@ -43,6 +46,16 @@
 		/// combining delegates.
 		/// </summary>
 		internal Borland.Vcl.TNotifyEvent FOnChange;
+		/// <summary>
+		/// Number of change groups currently open; it is above zero between BeginUpdate and the
+		/// matching EndUpdate.
+		/// </summary>
+		internal int FUpdateCount;
+		/// <summary>
+		/// Set when a value changes while a group is open, so that the outermost EndUpdate knows
+		/// that it owes one OnChange.
+		/// </summary>
+		internal bool FChangePending;
 		
 		/// <summary>
 		/// Like every setter here, it compares before assigning, so assigning the current value
@@ -76,10 +89,17 @@
 		}
 		
 		/// <summary>
-		/// Central notification point; it does nothing while no handler is attached.
+		/// Central notification point. While a change group is open it only records that a change
+		/// took place; otherwise it calls the handler, and does nothing while none is attached.
 		/// </summary>
 		internal void DoChange()
 		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
+			
 			if (FOnChange != null)
 			{
 				FOnChange(this);
@@ -169,8 +189,9 @@
 			}
 		}
 		/// <summary>
-		/// Values other than the border width go through Dest's property setters, so each one that
-		/// differs fires Dest's OnChange. The border width is written to Dest's field directly. A
+		/// Every value goes through Dest's property setters inside one change group, so Dest raises
+		/// OnChange at most once, after the last value is in place, and not at all when nothing
+		/// differs. If the caller has a group open on Dest, the event waits for that group. A
 		/// destination of any other type is handed to the standard persistent helper.
 		/// </summary>
 		protected internal virtual void AssignTo(System.MarshalByRefObject ADest)
@@ -179,13 +200,22 @@
 			{
 				TIWContainerBorderOptions Dest = (TIWContainerBorderOptions) ADest;
 				
-				Dest.Style = Style;
-				Dest.Color = Color;
-				Dest.FBorderWidth = BorderWidth;
-				Dest.NumericWidth = NumericWidth;
-				Dest.BGColor = BGColor;
-				Dest.HorizScrollBar = HorizScrollBar;
-				Dest.VertScrollBar = VertScrollBar;
+				Dest.BeginUpdate();
+				
+				try
+				{
+					Dest.Style = Style;
+					Dest.Color = Color;
+					Dest.BorderWidth = BorderWidth;
+					Dest.NumericWidth = NumericWidth;
+					Dest.BGColor = BGColor;
+					Dest.HorizScrollBar = HorizScrollBar;
+					Dest.VertScrollBar = VertScrollBar;
+				}
+				finally
+				{
+					Dest.EndUpdate();
+				}
 			}
 			else
 			{
@@ -576,14 +606,23 @@
 		}
 		
 		/// <summary>
-		/// Each assignment goes through its property setter, so a single call can raise OnChange up
-		/// to three times, once for each value that differs.
+		/// Sets the three values inside one change group, so a single call raises OnChange at most
+		/// once, after all of them are in place.
 		/// </summary>
 		public void InitalizeForRendering(Borland.Vcl.TColor ABGColor, bool AHorizScrollBar, bool AVertScrollBar)
 		{
-			BGColor = ABGColor;
-			HorizScrollBar = AHorizScrollBar;
-			VertScrollBar = AVertScrollBar;
+			BeginUpdate();
+			
+			try
+			{
+				BGColor = ABGColor;
+				HorizScrollBar = AHorizScrollBar;
+				VertScrollBar = AVertScrollBar;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		/// <summary>
@@ -622,6 +661,40 @@
 				{
 					set_OnChange(null);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Opens a change group: setters store and compare values as usual, but OnChange waits
+		/// until the matching EndUpdate. Groups may be nested, and every call must be paired with
+		/// one EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+		/// OnChange once if any value changed while it was open, even if a later assignment put
+		/// the old value back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				// A count below zero would keep the next group from holding back its events.
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			
+			FUpdateCount--;
+			
+			if (FUpdateCount == 0 && FChangePending)
+			{
+				// Cleared before the handler runs, so a handler that throws leaves no stale flag
+				// behind for a later group.
+				FChangePending = false;
+				DoChange();
 			}
 		}
 
